GetPlatformEdition works through three separate if blocks, and each one reads Environment.OSVersion.Version again, up to four times in one call, so the mapping from version to edition is hard to follow. GetPlatform also writes its buffer size of 200 twice, and the two could drift apart. The code should say each fact once, and every platform and edition result must stay exactly the same.

GetPlatformEdition checks Environment.OSVersion.Version.Major against 3, 4 and 5 in three separate if blocks. Each block returns early, and each one reaches through Environment.OSVersion again for Major and, in the 4 and 5 cases, for Minor. A call on a version-5 device reads the property chain four times before it returns. Nothing in the logic needs those repeated reads. They are simply how the cascade grew, and they hide the fact that this is a table keyed on the major number with a minor-number split in two rows. GetPlatform has a smaller version of the same problem: it allocates the StringBuilder with capacity 200 and passes 200 again as uiParam. The two literals must agree, or the native call would be told the buffer is larger than it is.

I will read the Version once into a local and switch on its Major. Each case returns directly, and a default returns OSEdition.Unknown, which is what falls out of the bottom of the current cascade. For the 4 and 5 rows a conditional expression states the minor split in one line each. For GetPlatform I will name the size as a local const int, the same way GetOEMInfo already names OEMInfoSize, and use it in both places. A class-level constant beside SPI_GETPLATFORMTYPE would also work, but the size only matters inside this one method, and the local const copies the pattern the file already uses. The const int 200 converts implicitly to the uint parameter because it is a constant in range, so no cast is needed.

The results must not move. Under the current lines, version 4.21 gives PPC2003SE because 21 > 20, and 4.20 gives PPC2003. Under the switch, case 4 evaluates the same comparison, so the results are the same. Version 5.2 gives WM2006 and 5.1 gives WM2005 in both forms, since the test stays Minor > 1. For major 3, the condition plat == PocketPC || plat == Smartphone stays word for word. WindowsCE, or any other value a caller might cast into the enum, still gives PPC2000. A major of 6, or of 2, reaches default and gives Unknown, as it does now when all three ifs fail. The existing comment about how versions 3, 4 and 5 are decided stays true, so it stays as it is.

No caller notices anything. The example program and the font dialog pass the result of GetPlatform straight into GetPlatformEdition, and LoadString compares the returned enums. Neither the signatures nor the enum values change. GetPlatform still sends the same size to SystemParametersInfo and matches the same exact strings.

A test should pin the version table rather than the device. It should cover each boundary, 4.20 against 4.21 and 5.1 against 5.2, plus major 3 with each Platform value and an out-of-range major. That probably needs a way to inject the Version. Until that exists, the device-bound GetPlatform assertions already in the tests should keep passing unchanged.

@@ -65,8 +65,9 @@
 		public static Platform GetPlatform()
 		{
 			// Buffer to hold the string.
-			StringBuilder sb = new StringBuilder(200);
-			SystemParametersInfo(SPI_GETPLATFORMTYPE, 200, sb, 0);
+			const int PlatformTypeSize = 200;
+			StringBuilder sb = new StringBuilder(PlatformTypeSize);
+			SystemParametersInfo(SPI_GETPLATFORMTYPE, PlatformTypeSize, sb, 0);
 			string value = sb.ToString();
 			// Matching is exact and case-sensitive, so any other text, including an empty buffer
 			// after a failed call, yields WindowsCE.
@@ -85,32 +86,20 @@
 		{
 			// Only version 3 consults plat; for 4 and 5 the minor number alone decides, e.g. 4.21
 			// gives PPC2003SE, 4.20 gives PPC2003, and 5.2 gives WM2006.
-			if (Environment.OSVersion.Version.Major == 3)
+			Version version = Environment.OSVersion.Version;
+			switch (version.Major)
 			{
-				if (plat == Platform.PocketPC || plat == Platform.Smartphone)
-				{
-					return OSEdition.PPC2002;
-				}
-				// WindowsCE ?
-				return OSEdition.PPC2000;
+				case 3:
+					// WindowsCE ?
+					return (plat == Platform.PocketPC || plat == Platform.Smartphone)
+						? OSEdition.PPC2002 : OSEdition.PPC2000;
+				case 4:
+					return version.Minor > 20 ? OSEdition.PPC2003SE : OSEdition.PPC2003;
+				case 5:
+					return version.Minor > 1 ? OSEdition.WM2006 : OSEdition.WM2005;
+				default:
+					return OSEdition.Unknown;
 			}
-			if (Environment.OSVersion.Version.Major == 4)
-			{
-				if (Environment.OSVersion.Version.Minor > 20)
-				{
-					return OSEdition.PPC2003SE;
-				}
-				return OSEdition.PPC2003;
-			}
-			if (Environment.OSVersion.Version.Major == 5)
-			{
-				if (Environment.OSVersion.Version.Minor > 1)
-				{
-					return OSEdition.WM2006;
-				}
-				return OSEdition.WM2005;
-			}
-			return OSEdition.Unknown;
 		}
 
 		public static string GetOEMInfo()
